The user details panel gives no sign that anything is happening. Until the user has loaded, the grid is drawn from a blank user, so the name and id are empty and the status badges show defaults. Opening a different user briefly shows the previous user's data under the new id. The ban button stays clickable and unchanged while a confirmed ban or unban is being sent. The panel should show a loading indicator until the requested user has arrived. The ban button should appear busy and ignore clicks until the change has been saved and the user reloaded.

Today the component keeps one field, User, which starts as a new GetUserDto. OnParametersSetAsync awaits GetUser, and only GetUser replaces that field. Blazor renders while an awaited OnParametersSetAsync is still pending, and the comment on User says so. So the first frame is built from the empty instance. It has an empty name, an empty id, no subscription and unconfirmed badges. It also reads User.Account.EmailConfirmed, User.Account.IsBanned and similar. That last part only works if an empty GetUserDto already carries an Account, which probably still has to be checked. In any case, the user sees a grid of cards that looks like data but is a blank placeholder.

The same happens when the UserId parameter changes, for example from "a" to "b". OnParametersSetAsync runs again, and during the await the cards still show user "a". The page by then belongs to "b". Nothing in the render says that this is stale.

The ban flow has the same gap at a later point. ToggleIsBanned awaits the modal, and that first yield is where Blazor does its automatic redraw for the event handler. After the user confirms, the handler awaits AccountService.SetUserIsBanned and then GetUser. Blazor draws nothing in between, so the button looks idle and still carries its onclick. A second click during that window runs ToggleIsBanned again. It reads the same cached !User.Account.IsBanned and can send the same flip a second time, or open another confirmation.

I want two explicit states. IsLoading starts true and is raised whenever a UserId other than the last loaded one arrives. GetUser clears it only after it has stored a successful result, and it records which UserId that was in LoadedUserId. A failed load leaves IsLoading true. The existing failure path shows a toast and navigates away, so the spinner simply stays until navigation happens. That matches the intent of the current comment that no empty or stale details stay on screen, which I extend to mention the spinner.

I compare UserId against LoadedUserId instead of raising the flag on every parameter set. A parent re-render that passes the same id should not blank the whole grid. The reload still happens, as it does today, but the cards stay in place and are refreshed when the new result lands. Comparing against User.Id looks tempting, but its type is not visible here: it is only passed as an object to AddParagraph and concatenated into URLs. A separate string field avoids guessing at equality. The reload that ToggleIsBanned triggers uses the same UserId, so it never raises IsLoading and never flashes the spinner.

While IsLoading is true, BuildRenderTree opens the row div as before, draws only a spinner and closes the row. The cards, and every read of User inside them, are skipped. The sequence numbers matter here. The summary explains that each call site owns a fixed, non-colliding range, and the last card range ends with AddStatus(builder, 202, ...), which uses 202 to 205. The spinner helper therefore starts at 206 and uses 206 to 210. It never shares a number with any card frame, and it stays in increasing order within its own branch. I extend the summary so the next person who adds a card knows that range is taken.

I could have reordered things so the loading check comes before the root div, or renumbered everything. Both touch every existing call. Keeping the root div at 0 and 1 and branching right after it changes nothing about the loaded layout.

For the ban button I add IsTogglingBan. ToggleIsBanned returns at once if it is already set. That covers a click event that was dispatched before the re-render removed the handler. After the dialog is confirmed, the handler sets the flag and calls StateHasChanged, because the automatic redraw for this handler already happened at the modal await. Without that call the busy state would never appear until the handler finishes. The service call and the reload sit in a try with a finally that clears the flag. That way a failed SetUserIsBanned, which still shows its error toast, or an exception in GetUser cannot leave the button stuck disabled.

The cancel path returns before the flag is ever set, so cancelling leaves everything as it is today. The confirmation message, the value sent and the reload-instead-of-flip logic are unchanged, and so are their comments.

AddBanButton is already an instance method, so it can read IsTogglingBan directly. I keep its five-number range, sequence to sequence + 4, because the two call sites at 162 and 167 sit back to back and 172 is the next card. There is no room for a sixth frame. While busy, the class attribute gets " disabled" appended, which on a Bootstrap .btn turns off pointer events and dims it. The onclick attribute at sequence + 2 is left out, and the markup at sequence + 3 becomes a small spinner instead of the exclamation icon. The text stays. Because the busy and idle forms use the same numbers within one branch, the diff changes the button's attributes and markup in place. An anchor has no disabled attribute, so the class and the missing handler are what make it inert.

Take an unbanned user with IsBanned false. Today, after confirming, the button keeps the class "btn f-sm btn-outline-danger btn-sm" and its onclick until the reload finishes. With the new lines, the button is redrawn at once with "btn f-sm btn-outline-danger btn-sm disabled", a spinner and no handler. GetUser then stores IsBanned true, the finally clears IsTogglingBan, and the handler's closing redraw takes the other branch at 162. That gives "btn f-sm btn-outline-success btn-sm" with the unban text and a live onclick again. If the service fails, the toast appears and the same red ban button comes back enabled.

Now take UserId "a" on first display. Today the first frame is the full card grid with an empty name and id. With the new lines it is the row containing only the centred spinner. After the load succeeds, LoadedUserId is "a", IsLoading is false and the cards appear. If the parent then passes "b", OnParametersSetAsync sees "b" differs from "a", raises IsLoading and shows the spinner instead of "a"'s cards until "b" is stored. If the parent passes "a" again, the comparison is equal, IsLoading stays false and the cards remain while the reload runs.

There are a few edge cases. A null UserId on the first set compares equal to the initial null LoadedUserId, but IsLoading already starts true, so the spinner still shows. The failing load then navigates away as before. A parameter change that arrives while a ban is in flight leaves IsTogglingBan to be cleared by that handler's finally. The loading branch hides the button meanwhile anyway. The empty GetUserDto stays as the initial value, so ToggleIsBanned and anything else reading User still have an instance. I reword its comment, because the cards no longer render from it.

A test should pin down several things. The first render before the service completes contains the spinner and none of the card titles. A second render with a different UserId shows the spinner again, while one with the same UserId keeps the cards. After confirming a ban, the rendered anchor has the disabled class and no onclick until SetUserIsBanned completes. Cancelling the dialog never disables the button, and a failed SetUserIsBanned re-enables it.

@@ -88,21 +88,46 @@
     #region Idle Properties
 
     /// <summary>
-    /// Starts as an empty instance rather than null because Blazor can render once while the
-    /// awaited load in OnParametersSetAsync is still pending, before GetUser replaces it.
+    /// Starts as an empty instance rather than null so nothing that reads it can fail. The cards
+    /// are only drawn from it once IsLoading is false, so this empty instance is never shown.
     /// </summary>
     private GetUserDto User = new GetUserDto();
 
+    /// <summary>
+    /// The UserId whose user is currently stored in User, set by GetUser on success. Lets
+    /// OnParametersSetAsync tell a new UserId from a repeated one.
+    /// </summary>
+    private string LoadedUserId;
+
+    /// <summary>
+    /// True until GetUser has stored the user for the current UserId. While true, BuildRenderTree
+    /// draws a spinner instead of the cards, so neither the empty instance nor a previous user is
+    /// shown for the UserId being loaded. A failed load leaves it true because the component then
+    /// navigates away.
+    /// </summary>
+    private bool IsLoading = true;
+
+    /// <summary>
+    /// True while a confirmed ban or unban is being sent and the user reloaded. The ban button is
+    /// drawn disabled with a spinner and without its click handler, and ToggleIsBanned ignores
+    /// further calls, so the same flip cannot be sent twice.
+    /// </summary>
+    private bool IsTogglingBan;
+
     #endregion
 
     #region Actions
 
     /// <summary>
     /// Runs on the first parameter set and on every later one, so giving the same component a
-    /// different UserId reloads the shown user.
+    /// different UserId reloads the shown user. Only a UserId other than the one last loaded raises
+    /// the loading state; a repeated parameter set with the same UserId refreshes the cards in place.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        if (UserId != LoadedUserId)
+            IsLoading = true;
+
         await GetUser();
     }
 
@@ -112,12 +137,15 @@
 
         if (result.IsSuccess)
         {
-            User = result.Value;
+            User         = result.Value;
+            LoadedUserId = UserId;
+            IsLoading    = false;
         }
         else
         {
             // On failure the error is reported through the toast service, and the component then
             // navigates to a different relative path so no empty or stale details stay on screen.
+            // IsLoading is left as it is, so a first load keeps showing the spinner until then.
             result.ShowErrorToast(ToastService);
             NavigationManager.NavigateTo("non-existent-page");
         }
@@ -125,6 +153,9 @@
 
     private async Task ToggleIsBanned()
     {
+        // A click that arrives while a confirmed flip is still being sent is ignored.
+        if (IsTogglingBan) return;
+
         var parameters = new ModalParameters();
         // The message and the value sent below both follow the current User.Account.IsBanned: a
         // banned user gets the unban question and is sent false, an unbanned one gets the ban
@@ -148,19 +179,32 @@
         // A cancelled dialog sends nothing and leaves User untouched.
         if (confirmDialogResult.Cancelled) return;
 
-        // Sends the opposite of the cached flag without reading it again, so this relies on User
-        // being up to date with the last load.
-        var result = await AccountService.SetUserIsBanned(UserId, !User.Account.IsBanned);
-
-        if (result.IsSuccess)
-        {
-            // Reloading instead of flipping the local flag makes the status text, button and next
-            // confirmation message follow what the service actually stored.
-            await GetUser();
-        }
-        else
-        {
-            result.ShowErrorToast(ToastService);
+        // Marks the flip as in progress and redraws at once, because the automatic redraw for this
+        // handler already happened while the dialog was awaited; the next one only comes at the end.
+        IsTogglingBan = true;
+        StateHasChanged();
+
+        try
+        {
+            // Sends the opposite of the cached flag without reading it again, so this relies on User
+            // being up to date with the last load.
+            var result = await AccountService.SetUserIsBanned(UserId, !User.Account.IsBanned);
+
+            if (result.IsSuccess)
+            {
+                // Reloading instead of flipping the local flag makes the status text, button and next
+                // confirmation message follow what the service actually stored.
+                await GetUser();
+            }
+            else
+            {
+                result.ShowErrorToast(ToastService);
+            }
+        }
+        finally
+        {
+            // Cleared on every outcome so a failed call cannot leave the button disabled.
+            IsTogglingBan = false;
         }
     }
 
@@ -173,12 +217,23 @@
     /// AddParagraph three, AddStatus four and AddLink seven. For the name card, OpenCard(2) uses 2
     /// to 9, AddTitle(10) uses 10 and 11, and AddParagraph(12) uses 12 to 14, so the next card
     /// starts at 15. Blazor matches frames by these numbers when diffing, so each call site needs
-    /// its own constant, non-colliding range.
+    /// its own constant, non-colliding range. AddBanButton uses five numbers, and
+    /// AddLoadingPlaceholder uses five starting at 206, past every card range.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "row");
+
+        // While the user is loading, only a spinner is drawn inside the row and User is not read.
+        // Its range starts at 206, after the last card range (AddStatus(202) uses 202 to 205), so
+        // it never collides with the frames of a loaded user.
+        if (IsLoading)
+        {
+            AddLoadingPlaceholder(builder, 206);
+            builder.CloseElement();
+            return;
+        }
 
         OpenCard(builder, 2);
         AddTitle(builder, 10, AuthorizationLocalizer[AuthorizationResource.Name]);
@@ -383,15 +438,37 @@
 
     /// <summary>
     /// Not static because the onclick callback is created with this component as its receiver,
-    /// which makes Blazor re-render the component after ToggleIsBanned finishes.
+    /// which makes Blazor re-render the component after ToggleIsBanned finishes. It also reads
+    /// IsTogglingBan: while a flip is in progress the button gets the disabled class, a spinner
+    /// instead of its icon and no onclick handler. Both states use the same five sequence numbers,
+    /// so within one branch the button is updated in place.
     /// </summary>
     private void AddBanButton(RenderTreeBuilder builder, int sequence, string cssClass, string text)
     {
         builder.OpenElement(sequence, "a");
-        builder.AddAttribute(sequence + 1, "class", cssClass);
-        builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleIsBanned));
-        builder.AddMarkupContent(sequence + 3, "<i class=\"bi bi-exclamation-circle\"></i> ");
+        builder.AddAttribute(sequence + 1, "class", IsTogglingBan ? cssClass + " disabled" : cssClass);
+        if (!IsTogglingBan)
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleIsBanned));
+        if (IsTogglingBan)
+            builder.AddMarkupContent(sequence + 3, "<span class=\"spinner-border spinner-border-sm\" role=\"status\"></span> ");
+        else
+            builder.AddMarkupContent(sequence + 3, "<i class=\"bi bi-exclamation-circle\"></i> ");
         builder.AddContent(sequence + 4, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws a full-width column with a centred spinner in place of the cards. Uses five sequence
+    /// numbers and closes both elements it opens, so the caller only closes the row.
+    /// </summary>
+    private static void AddLoadingPlaceholder(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "col-12 d-flex justify-content-center p-4");
+        builder.OpenElement(sequence + 2, "div");
+        builder.AddAttribute(sequence + 3, "class", "spinner-border text-primary");
+        builder.AddAttribute(sequence + 4, "role", "status");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
